PEM text for an elliptic curve key often starts with an EC PARAMETERS object that names the curve, with the private key right behind it. ReadObject has no handling for that object and answers with an IOException, so the caller never reaches the key on that call. If the key leaves out its own curve, the only statement of it is lost as well. Such text should give the key pair on the first call, using the announced curve when the key states none. A curve stored in the key still takes precedence. Parameters that are unusable, or that no object follows, should still raise the existing IOException.

ReadObject takes one PEM object from likosrxk, returns null when there is none, and then decides everything from the label in rxciexwx. A label with the key-pair suffix goes to ReadKeyPair, two exact labels go to the public-key readers, and whatever is left reaches the final throw, an IOException made of a fixed text plus the label. Nothing in that routing takes up a curve, so an EC PARAMETERS object can only be treated as something foreign.

That object is not foreign to the job, though. It is a preamble: common key tools write it ahead of an EC private key, and its content is normally just the object identifier of the curve. Refusing it means refusing the whole text on the first call, although the very next object is one this class is built to read.

A caller can work around the first half by catching the exception and calling ReadObject again, since likosrxk has probably already moved past the parameters by then. That is a poor bargain. The exception is a plain IOException, the same type a failing TextReader would raise, so the caller cannot tell an ignorable preamble from a broken stream without looking at message text.

The second half has no workaround at all. The EC branch builds its efcrdmmj from efcrdmmi.yxxbombh and ecKey.wnwddpdk(), the curve stored within the key. The private-key format allows that field to be left out. In that case the algorithm is built with no curve, even if the preceding object stated it, because nothing carries the information from one object to the next.

So ReadObject has to do two things: read past the parameters, and hand their curve on. I do it with a loop ahead of the null test. While the current object is labelled EC PARAMETERS, it reads the curve and fetches the next object. After the loop the routing runs as it does now, and ReadKeyPair receives the curve as a second argument, null when no parameters came first. If two parameter objects stand in a row, the later one counts, being the closer one to the key.

I considered keeping the curve in a field, but then it would outlive the call. A reader over a text with several keys could give the curve of the first one to an unrelated later key that happens to state none. A local variable passed as an argument limits it to the object directly after the parameters, which is the only one the preamble speaks for. Returning the parameters as a result of their own is the other obvious choice, but callers would then receive a new kind of object where they expect a key, and would have to join the two themselves.

In the EC branch the key's own curve comes first and the preceding one is only a fallback. That leaves every key that states its curve with the same algorithm as today, even when the preamble disagrees with it. I do not reject a disagreement: the stored value belongs to the key, and the preamble is a hint about it. When neither source gives a curve, the algorithm is built with null as it is now, so that failure, whatever form it takes further down, does not move. The fallback relies on wnwddpdk returning null for an absent field. Its neighbour wnwddpdj is very likely checked for null for the same reason, but this still has to be confirmed.

Take a text whose first object is EC PARAMETERS naming 1.2.840.10045.3.1.7, followed by an EC private key without a stored curve. Today the first call to ReadObject throws the IOException ending in EC PARAMETERS, and a second call builds the algorithm with a null curve. With the loop in place, the first call reads the identifier, moves to the key, finds no stored curve, and builds the algorithm with 1.2.840.10045.3.1.7. The private key is made from that algorithm and comes back as part of the pair.

Now take a text that holds the same parameters object and nothing else. Today the call throws the IOException ending in EC PARAMETERS. If the loop simply ran out, the method would return null, and null means there was nothing to read, which would be a quiet loss of an error. I therefore throw the same exception with the same text when no object follows, and a further call then presumably returns null as it does now.

Parameters can also describe a curve in full, as a sequence of field and point values, instead of by identifier. The EC branch casts to efcrdmjb, so it works with identifiers only, and I see no reason to widen that here. The helper parses the content with efcrdmjg.ccexfviw and tests the result with "as efcrdmjb"; anything else is refused with today's exception. Content that does not parse at all gets that exception too, with the parser's error attached as its cause, so a bad preamble has one outcome whichever way it is bad.

Three places now need the unsupported-label exception: the final throw, the lone preamble and the unusable one. A small helper builds it from the existing text and the label, with an optional cause. For labels that are simply unknown the cause is null and the message is put together the same way as before. The summary at the top also has to change, since it says that ReadObject routes every object by label, and EC PARAMETERS is now taken up before any routing happens.

What follows the preamble need not be an EC key. If it is a public key or another kind of private key, the curve is ignored and the object is read as it would be on its own. That is lenient, but the preamble does no harm there. For callers the visible difference is small: a text with usable parameters gives one result where it gave an exception first. A caller that still catches and calls again keeps working, because the catch is just not entered.

Tests should pin down the key without a stored curve after matching parameters, checking that both halves of the pair lie on the announced curve, and the key with its own curve after parameters naming a different one, where the key's curve must win. Next come the refusals: parameters alone, parameters holding a full sequence, and parameters holding bytes that do not parse, each raising IOException with the label in the message. A last case should put two keys in one text, with parameters ahead of the first only, and show that the second key does not inherit the curve.

@@ -1,9 +1,10 @@
 /*
  * Reads PEM-style objects through the base reader's likosrxk and turns each one into a key or a
- * key pair. ReadObject routes by type label: a label with a given suffix goes to ReadKeyPair, two
- * exact labels go to the public-key readers, and any other label raises IOException. ReadKeyPair
- * gathers the headers, parses the content into a sequence and builds keys according to the label's
- * prefix.
+ * key pair. ReadObject first reads past any EC PARAMETERS objects and keeps the curve they name for
+ * the object right after them. It routes that object by type label: a label with a given suffix goes
+ * to ReadKeyPair, two exact labels go to the public-key readers, and any other label raises
+ * IOException. ReadKeyPair gathers the headers, parses the content into a sequence and builds keys
+ * according to the label's prefix; an EC key that stores no curve takes the one named before it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 internal sealed class KeyPemReader : efcrdmfb
 {
+	// Label of the object that key tools often write ahead of an EC private key. It holds no key,
+	// only the curve of the key that follows.
+	private const string EcParametersType = "EC PARAMETERS";
+
 	public KeyPemReader(System.IO.TextReader reader)
 		: base(reader)
 	{
@@ -21,6 +26,19 @@
 	public object ReadObject()
 	{
 		efcrdmez pemObject = likosrxk();
+		// Kept in a local, so that the curve serves the object right after the parameters and never
+		// a later key in the same text.
+		efcrdmjb precedingCurve = null;
+		while (pemObject != null && pemObject.rxciexwx == EcParametersType)
+		{
+			precedingCurve = ReadEcParameters(pemObject);
+			pemObject = likosrxk();
+			if (pemObject == null)
+			{
+				// Returning null here would pass off a text without its key as an empty one.
+				throw UnsupportedType(EcParametersType, null);
+			}
+		}
 		if (pemObject == null)
 		{
 			return null;
@@ -29,7 +47,7 @@
 		// ReadKeyPair.
 		if (pemObject.rxciexwx.EndsWith(efcrdmng.cwdobbgf("", 60595)))
 		{
-			return ReadKeyPair(pemObject);
+			return ReadKeyPair(pemObject, precedingCurve);
 		}
 		string type = pemObject.rxciexwx;
 		if (type == efcrdmng.cwdobbgf("", 61982))
@@ -40,7 +58,7 @@
 		{
 			return ReadRsaPublicKey(pemObject);
 		}
-		throw new System.IO.IOException(efcrdmng.cwdobbgf("", 59757) + pemObject.rxciexwx);
+		throw UnsupportedType(pemObject.rxciexwx, null);
 	}
 
 	private efcrdmgt ReadRsaPublicKey(efcrdmez pemObject)
@@ -54,7 +72,37 @@
 		return efcrdmgq.ughuhjgz(pemObject.rxciexwz);
 	}
 
-	private object ReadKeyPair(efcrdmez pemObject)
+	// Gives the curve that an EC PARAMETERS object names. Content that does not parse, or that is
+	// not a curve identifier, is refused like an object of an unsupported type.
+	private static efcrdmjb ReadEcParameters(efcrdmez pemObject)
+	{
+		object parameters;
+		try
+		{
+			parameters = efcrdmjg.ccexfviw(pemObject.rxciexwz);
+		}
+		catch (System.Exception innerException)
+		{
+			throw UnsupportedType(pemObject.rxciexwx, innerException);
+		}
+		// A curve described in full parses to another type; the EC branch of ReadKeyPair works
+		// with identifiers only.
+		efcrdmjb curve = parameters as efcrdmjb;
+		if (curve == null)
+		{
+			throw UnsupportedType(pemObject.rxciexwx, null);
+		}
+		return curve;
+	}
+
+	// The cause may be null.
+	private static System.IO.IOException UnsupportedType(string type, System.Exception cause)
+	{
+		return new System.IO.IOException(efcrdmng.cwdobbgf("", 59757) + type, cause);
+	}
+
+	// precedingCurve is the curve named by EC PARAMETERS right before this object, or null.
+	private object ReadKeyPair(efcrdmez pemObject, efcrdmjb precedingCurve)
 	{
 		// Cuts off as many trailing characters as string 60326 has, then trims, and the remaining
 		// prefix picks one of the branches below.
@@ -102,7 +150,13 @@
 			else if (text == efcrdmng.cwdobbgf("", 59138))
 			{
 				efcrdmmr ecKey = new efcrdmmr(sequence);
-				efcrdmmj algorithm = new efcrdmmj(efcrdmmi.yxxbombh, (efcrdmjb)ecKey.wnwddpdk());
+				// The curve stored in the key wins over the one named ahead of it.
+				efcrdmjb curve = (efcrdmjb)ecKey.wnwddpdk();
+				if (curve == null)
+				{
+					curve = precedingCurve;
+				}
+				efcrdmmj algorithm = new efcrdmmj(efcrdmmi.yxxbombh, curve);
 				privateKey = efcrdmgp.jojrqujl(new efcrdmmv(algorithm, ecKey.ypbefwyx()));
 				efcrdmkh publicKeyBits = ecKey.wnwddpdj();
 				// Without stored public-key bits, the public key is derived from the private key.
